Pressing k or p again before the ending has finished does not give a clean replay. Delayed steps from the earlier press still fire into the new run, so the death trigger can come twice, the particle object can appear early, and the light and exposure can climb well past their desired values. Even a single run overshoots slightly, by an amount that depends on frame rate. Each press should start the ending afresh, and the ramp should finish exactly on the desired values. A ramp time of zero, which today leaves the scene dark, should give the final look at once.

The press handler in Update puts the exposure back to 1, hides the particle object, sets the light to 0 and clears timer, then starts PerformThings, Light and, when there is a particle object, Partikle. That restores the look of the scene, but it does nothing about coroutines started by an earlier press. Those are still sitting in their WaitForSeconds and carry on as if the second press had never happened. The reset therefore covers what has already been applied and misses what is still due.

The ramp makes this worse because it accumulates. While timer is above zero, every Update adds a slice to pointLight.intensity and to cg.basic.postExposure. Nothing ties the sum to the desired values; it is right only if the timer is armed once and runs for precisely its own length. Light simply assigns timeToAnimateLight to timer, so a leftover Light coroutine that wakes during a ramp refills the timer while the values reached so far stay where they are.

Take activateLightAfter 3, timeToAnimateLight 2, desiredLightIntensity 4 and desiredExposure 3, with presses at 0 and 1 second. Today the first Light arms the timer at about 3 seconds. By 4 seconds the intensity is near 2 and the exposure near 2, and then the second Light arms a full 2 seconds more. The ramp runs for about 3 seconds in all and ends near intensity 6 and exposure 4. The death trigger is also set twice, a second apart, and the particle object probably appears on the first press's schedule.

With the new lines the second press stops the first set of coroutines before anything else. Only the Light started at 1 second survives, so the ramp begins at about 4 seconds, lasts 2 seconds and ends at intensity 4 and exposure 3. There is one death trigger, timed from the second press. That is what a replay key should do, and it holds for any number of presses, since each one clears whatever the last one left waiting.

The single run has a smaller fault of the same origin. The timer is checked before the subtraction, so the last frame always contributes its whole delta even when only part of it was left. With the same settings and steady frames of 0.3 seconds, the timer goes from 2 down past zero on the seventh frame, which means 2.1 seconds of ramp: intensity about 4.2 and exposure about 3.1. At high frame rates the error is tiny, but the resting look of the ending should not depend on the machine.

So I compute the look from progress instead of adding to it. Update advances rampElapsed, divides by timeToAnimateLight and clamps to 1, and ApplyRamp sets both values by interpolating from 0 and from 1 to their targets. In the 0.3 second example the seventh frame gives 2.1 over 2, clamped to 1, and the values land on 4 and 3. The slope in between is the same linear one as today. The ramping flag drops once progress reaches 1, so after that the light and profile are left alone, as they are now when the timer has run out.

A zero timeToAnimateLight needs a decision, because dividing by it is no longer guarded by the timer. At present Light sets timer to 0, the condition fails and the light stays at 0 for good. Someone who enters zero almost certainly wants the change to be immediate, so I treat any duration that is not positive as full progress. The next Update after the light delay then shows the final intensity and exposure in one step.

For cancelling I considered keeping a handle for each coroutine and stopping them one by one. That is three more fields and null checks for something StopAllCoroutines already does on this behaviour. The handler starts exactly these three, and they all belong to the replay. The one risk is another script running its own coroutine on this component, which is unlikely but worth a quick search. I also considered ignoring the key while a run is active, but that would take away restarting midway, which the existing reset is plainly meant to allow.

Start and the press handler repeat the same reset, so it moves into ResetEnding, which ends any ramp, applies progress 0 and hides the particle object if there is one. Start still has to copy the colour grading settings into cg first, because ApplyRamp writes that copy back to the profile. StopAllCoroutines stays in the press handler, since Start has no earlier replay to clear. The header comment describes the timer that Light arms, so it has to describe the new arrangement.

One thing does shift subtly: during the ramp the light intensity is now assigned outright, so a second script nudging the same light would be overwritten each frame instead of blended in. I think that is right for an ending that owns its light, but it should be checked in the scene. The animator is not rewound on replay, and I leave that alone; whether a second death trigger plays from the same pose depends on its controller. The serialized fields keep their names, so values set in the inspector carry over.

A play mode test should pin the double press: two presses inside the light delay, then a check that the light and exposure settle on the desired values and that the particle object stays hidden until its delay has passed since the second press. A second case should run one ending with coarse frames and expect the exact targets, and a third should use a zero ramp time and expect the targets just after the light delay. Since the key comes from Input.GetKeyDown, such tests probably need simulated input or a manual pass in the editor.

@@ -1,8 +1,9 @@
 /*
  * On k or p, replays an ending: after set delays the animator gets its death trigger, a particle
  * object turns on, and a point light and the post-exposure ramp up. Start and each replay reset
- * the light to 0, exposure to 1 and the particle object to inactive. The Light coroutine only arms
- * a timer, and Update does the ramping while that timer runs.
+ * the light to 0, exposure to 1 and the particle object to inactive. A replay also cancels the
+ * delayed steps still waiting from an earlier one. The Light coroutine only starts the ramp, and
+ * Update sets light and exposure from the elapsed share of the ramp time until it is complete.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,7 +21,8 @@
     public float    timeToAnimateLight;
     public float    partikleTime;
     public GameObject partikle;
-    float           timer;
+    bool            ramping;
+    float           rampElapsed;
     public float desiredExposure;
 
     [SerializeField] PostProcessingBehaviour postProcess;
@@ -42,50 +44,59 @@
         {
             postProcessProfile = postProcess.profile;
             cg = postProcessProfile.colorGrading.settings;
-            cg.basic.postExposure = 1f;
-            postProcessProfile.colorGrading.settings = cg;
         }
 
-        pointLight.intensity = 0;
-        if(partikle != null)
-            partikle.SetActive(false);
+        ResetEnding();
     }
 
     public void Update()
     {
         if (Input.GetKeyDown("k") || Input.GetKeyDown("p"))
         {
-            if (postProcessProfile != null)
-            {
-                cg.basic.postExposure = 1f;
-                postProcessProfile.colorGrading.settings = cg;
-            }
-
-            if (partikle != null)
-                partikle.SetActive(false);
-
-            pointLight.intensity = 0;
-            timer = 0f;
+            // Steps still waiting from an earlier replay must not fire into this one.
+            StopAllCoroutines();
+            ResetEnding();
             StartCoroutine(PerformThings());
             StartCoroutine(Light());
             if(partikle != null)
                 StartCoroutine(Partikle());
         }
 
-        if (timer > 0f)
+        if (ramping)
         {
-            timer -= Time.deltaTime;
-            // Linear ramp: each second, intensity gains desiredLightIntensity/timeToAnimateLight
-            // and exposure gains (desiredExposure−1)/timeToAnimateLight. With time 2, intensity 4
-            // and exposure 3, both rise by 2 a second and reach about 4 and 3 when the timer runs
-            // out.
-            pointLight.intensity += Time.deltaTime / timeToAnimateLight * desiredLightIntensity;
-            if (postProcessProfile != null)
-            {
-                cg.basic.postExposure += (Time.deltaTime / timeToAnimateLight * (desiredExposure - 1f));
-                postProcessProfile.colorGrading.settings = cg;
-            }
+            rampElapsed += Time.deltaTime;
+            // Without a positive ramp time the final look is applied in one step.
+            float progress = timeToAnimateLight > 0f ? Mathf.Clamp01(rampElapsed / timeToAnimateLight) : 1f;
+            ApplyRamp(progress);
+            if (progress >= 1f)
+                ramping = false;
         }
+    }
+
+    /// <summary>
+    /// Puts light, exposure and particle object back to how they are before the ending plays.
+    /// </summary>
+    void ResetEnding()
+    {
+        ramping = false;
+        ApplyRamp(0f);
+        if (partikle != null)
+            partikle.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets light and exposure for a point of the linear ramp, from 0 (start) to 1 (desired values).
+    /// With intensity 4 and exposure 3, a progress of 0.5 gives 2 and 2.
+    /// </summary>
+    void ApplyRamp(float progress)
+    {
+        if (postProcessProfile != null)
+        {
+            cg.basic.postExposure = Mathf.Lerp(1f, desiredExposure, progress);
+            postProcessProfile.colorGrading.settings = cg;
+        }
+
+        pointLight.intensity = Mathf.Lerp(0f, desiredLightIntensity, progress);
     }
 
     IEnumerator PerformThings()
@@ -97,8 +108,8 @@
     IEnumerator Light()
     {
         yield return new WaitForSeconds(activateLightAfter);
-        timer = timeToAnimateLight;
-
+        rampElapsed = 0f;
+        ramping = true;
     }
 
     IEnumerator Partikle()
